These phone tests only check the refusal paths well, and one class leaves state behind. The ThinkingPhones class points the library-wide call-origination URL setting at its own server and never puts it back. After that server stops, any provider built later in the same test process dials a closed port.

The Switchvox tests also have gaps. They never check that a wrong password places no call. They never check that successive calls are recorded separately and in order. Blank numbers are tried with a single space only.

On the ThinkingPhones side, no test shows that valid credentials actually place a call. The setting should be restored when each test ends, and these cases should be covered.

The file holds two test classes that run against a server each test instance starts in its constructor and stops in `Dispose`. The Switchvox class drives `SwitchvoxClient` directly over HTTPS. The ThinkingPhones class builds providers through `PhoneProviderTests.Create` after redirecting the library setting `solsarix_Phones_Providers_ThinkingPhones_ThinkingPhonesService_SimpleCallOriginationService`. That setting lives on the `Default` instance of the library's Settings type, which is process-wide.

The constructor comment says this on purpose, "so providers built later in this process use the server's URL". `Dispose` then only calls `server.Stop()`. Take a run where the server's base URL is "http://localhost:P/". Afterwards the setting still reads "http://localhost:P/tpn-portlet/services/SimpleCallOriginationService". A ThinkingPhones provider built by a later test that does not set up its own server would send its SOAP request to a port nobody listens on. Depending on ordering, it could even reach a server another test started on a reused port.

That is the real weakness in this class. I want the setting's earlier value captured before it is overwritten and written back in `Dispose`. I keep the reflection lookup exactly as it is, with the same type name, `Default` property and `SettingsBase` indexer. The only differences are that the `SettingsBase` reference becomes a field so `Dispose` can reach it, and the previous value is stored as an object. The key string is now written three times, so I hold it in a private constant to keep the reads and writes on the same name. The key itself does not change.

I considered resetting the setting to an empty string or a hard-coded default. That would bake a guess about the library's configured value into the test. Reading the indexer before writing and restoring exactly that object keeps whatever the library ships with. I restore before stopping the server. That way there is no moment in which the setting names a stopped server.

The ThinkingPhones theory has three rejection rows. Each differs from the combination "tp-ws", "tp-secret", "carol.tp" in exactly one value: the service user, the password, or the uid. That strongly suggests this combination is the accepted one, but nothing asserts it. A test with only refusal rows would still pass if the provider never reached the service at all and always threw.

So I add a fact that builds the provider with those three values and calls `InitiateCall("5550100")`. It then requires exactly one recorded call whose `Number` is "5550100". I deliberately assert only the number. It is not certain what the server writes into `User` or `Server` for this protocol, so those would be guesses. The `Single()` call already pins that one request yields one record.

On the Switchvox side, the client is built with "sv-secret". Every test so far uses that same client, so no test covers a wrong password. The server probably checks the password as it does for the ThinkingPhones service user.

To build a second client inside a test, the HTTPS port must outlive the constructor. So the local `https` becomes a readonly field, and the constructor comment now mentions why. The new test makes a client with password "wrong" and expects `MakeCall("100", "5550100")` to throw. It then expects `PhoneCalls` to stay empty.

I use `Assert.ThrowsAny<Exception>` here rather than `Assert.Throws<Exception>`. A failed authentication may surface as a web-layer exception subclass rather than the plain `Exception` that `ServerErrorMessageBecomesTheException` pins. The point of this case is that nothing is dialed, not which type is thrown.

The existing Switchvox success test only shows that a single call is recorded. Each `MakeCall` performs a lookup of the account id before placing the call. A client that cached or mixed state between calls could record a wrong number on the second call. I add a test that dials "5550100" and then "5550101" with extension "100". It requires the recorded numbers to be exactly that array, in that order, via the `Select` from the LINQ import already present. Under correct behaviour that yields { "5550100", "5550101" }. A dropped, duplicated or reordered call fails it.

`BlankNumberSendsNoCall` only passes a single space. Its comment claims any number of only whitespace records no call. I turn it into a theory with " ", "   " and "\t" so the claim is pinned beyond the one character. Under the present fact a client that only compared against " " would pass. With the theory, the "\t" row would catch it. No row passes an empty string, because the comment speaks of whitespace and I do not want to assert behaviour for "" that nothing states. The expectation itself stays: no throw and an empty `PhoneCalls`.

The file header describes both classes, so it gains a sentence. It says the second class also checks that valid credentials place a call and that `Dispose` puts the setting's previous value back. The constructor comment about providers using the server's URL is amended to say "until Dispose puts the previous value back", so it is not left false.

Nothing existing is loosened. The three theory rows, the error-message test and the single-call test keep their assertions unchanged. The public class names, the `Dispose` signatures and the setting key all stay as they are.

@@ -4,7 +4,8 @@
  * class gives the server a separate HTTPS port and points the client at localhost on that port.
  * The second class points the library's call-origination service URL setting at the server before
  * any provider is built, then checks that each service error code becomes a PhoneException with
- * its message.
+ * its message and that valid credentials place a call. Its Dispose puts the setting's previous
+ * value back, so providers built later in the process do not dial a stopped server.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,13 @@
 	{
 		private readonly SolsarixServer server;
 		private readonly SwitchvoxClient client;
+		private readonly int https;
 
 		public SwitchvoxClientTests()
 		{
 			// FreePort is called once for HTTPS and once for HTTP; the HTTPS port is passed as the
-			// third argument.
-			int https = SolsarixServer.FreePort();
+			// third argument and kept so tests can build further clients against it.
+			https = SolsarixServer.FreePort();
 			server = new SolsarixServer("http://localhost:" + SolsarixServer.FreePort() + "/", null, https);
 			server.Start();
 			client = new SwitchvoxClient("dave.sv", "sv-secret", "localhost:" + https);
@@ -54,12 +56,34 @@
 			Assert.Empty(server.PhoneCalls);
 		}
 
-		[Fact]
-		public void BlankNumberSendsNoCall()
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("   ")]
+		[InlineData("\t")]
+		public void BlankNumberSendsNoCall(string number)
 		{
 			// A number of only whitespace records no call and throws nothing.
-			client.MakeCall("100", " ");
+			client.MakeCall("100", number);
 			Assert.Empty(server.PhoneCalls);
+		}
+
+		[Fact]
+		public void WrongPasswordPlacesNoCall()
+		{
+			// A client with the right account but a wrong password is refused, and nothing is
+			// dialed.
+			var wrong = new SwitchvoxClient("dave.sv", "wrong", "localhost:" + https);
+			Assert.ThrowsAny<Exception>(() => wrong.MakeCall("100", "5550100"));
+			Assert.Empty(server.PhoneCalls);
+		}
+
+		[Fact]
+		public void EachMakeCallRecordsOneCallInOrder()
+		{
+			// Successive calls on one client are recorded separately, in the order they were made.
+			client.MakeCall("100", "5550100");
+			client.MakeCall("100", "5550101");
+			Assert.Equal(new[] { "5550100", "5550101" }, server.PhoneCalls.Select(c => c.Number).ToArray());
 		}
 	}
 }
@@ -76,18 +100,28 @@
 	{
 		private readonly SolsarixServer server;
 
+		private const string UrlSetting = "solsarix_Phones_Providers_ThinkingPhones_ThinkingPhonesService_SimpleCallOriginationService";
+		private readonly System.Configuration.SettingsBase settings;
+		private readonly object previousUrl;
+
 		public ThinkingPhonesCodeTests()
 		{
 			server = new SolsarixServer("http://localhost:" + SolsarixServer.FreePort() + "/");
 			server.Start();
 			// The Settings type is reached by name through reflection, and its Default instance is
 			// changed through the SettingsBase indexer, so providers built later in this process
-			// use the server's URL.
-			var settings = (System.Configuration.SettingsBase)typeof(PhoneProviderFactory).Assembly.GetType("solsarix.Phones.Properties.Settings").GetProperty("Default").GetValue(null);
-			settings["solsarix_Phones_Providers_ThinkingPhones_ThinkingPhonesService_SimpleCallOriginationService"] = server.BaseUrl + "tpn-portlet/services/SimpleCallOriginationService";
+			// use the server's URL until Dispose puts the previous value back.
+			settings = (System.Configuration.SettingsBase)typeof(PhoneProviderFactory).Assembly.GetType("solsarix.Phones.Properties.Settings").GetProperty("Default").GetValue(null);
+			previousUrl = settings[UrlSetting];
+			settings[UrlSetting] = server.BaseUrl + "tpn-portlet/services/SimpleCallOriginationService";
 		}
 
-		public void Dispose() { server.Stop(); }
+		public void Dispose()
+		{
+			// The setting is restored before the server stops, so it never names a closed port.
+			settings[UrlSetting] = previousUrl;
+			server.Stop();
+		}
 
 		[Theory]
 		[InlineData("nobody", "tp-secret", "carol.tp", "Web service user not found.")]
@@ -102,5 +136,15 @@
 			// A rejected request records no call.
 			Assert.Empty(server.PhoneCalls);
 		}
+
+		[Fact]
+		public void AuthorizedServiceUserPlacesCall()
+		{
+			// The combination each rejected case departs from by one value is accepted, and the
+			// service records exactly one call for the dialed number.
+			var p = PhoneProviderTests.Create("provider", "solsarix.Phones.Providers.ThinkingPhones.ThinkingPhonesProvider", "ServiceUsername", "tp-ws", "ServicePassword", "tp-secret", "username", "carol.tp");
+			p.InitiateCall("5550100");
+			Assert.Equal("5550100", server.PhoneCalls.Single().Number);
+		}
 	}
 }
